The building tests check that a refused order shows its reason, but hardly look at what the refusal does to the city. A demolition or a second upgrade turned down because every builder is busy, or a build turned down for lack of gold, could still start a timer, change a level or take the gold, and the tests would pass. We want each of these refusals to also prove that the lot keeps its level, that no order starts on an idle lot, that a running upgrade survives, and that gold is not spent.

Three places in these tests provoke a refusal: pulling the oil rig down while the only builder is taken, building at once for more gold than the player has, and asking for a second upgrade with no builder free. Each looks for the message on the screen. The build case also checks the level label of Building7 half a second after the tap, but says nothing about the gold or a timer. The other two stop at the message.

That leaves a gap exactly where a refusal matters most. A message is only half of a refusal; the other half is that nothing happens. If the client shows "Every builder is busy." and still puts a demolition timer on the rig, the present assertion is satisfied. Likewise, suppose the player owns 50 gold and the refused build empties the counter to 0: today the test finds "Not enough gold.", finds the unchanged label and passes. With the gold remembered beforehand, it compares 50 with 0 and fails.

The city already offers what I need to observe. Each lot has a level label under CityBuildingText(Clone), and a lot with a running order carries ComBuildingTimeList(Clone); the test of an upgrade for time relies on that timer, though I take it as probable that any order on a lot uses the same one. So I add a small reader for a lot's level and an assertion that takes the lot and its earlier level, and checks both the level and the absence of a timer. Both the demolition and the build use it, which is why it is a shared method and not a pair of lines repeated in each test.

I remember the level before the order and compare with it afterwards, and do not write a literal such as Lv.3. The point here is that nothing changes, not which level the rig starts at, and a literal would tie these checks to the account's data for no gain. If the rig's label reads Lv.3 before the demolition, it has to read Lv.3 after it; if a refusal wrongly cleared the lot, the comparison would fail with both texts in the message.

The second upgrade is different, because the first one is accepted and really runs on the same lot. Asserting that no timer exists would be wrong there. What I want is the opposite: after the refusal the timer of the first upgrade is still there, and the level is the one from before both taps. That catches a refusal that cancels the running order, and one that finishes it early. The shared assertion does not fit, so this test reads the level and the timer itself.

Timing and windows need some care. In the build and second upgrade cases a window is open when the message shows, so I go back with MainBtn and wait a second before reading the city, the way other tests here do. The extra second also gives a late change time to appear. In the demolition case I read the lot directly and do not press MainBtn, so that the steps that follow, which open Building4, start from the same state as today. The city's labels should be readable behind a window, since the build test already reads one that way.

The existing checks all stay, including the immediate look at the label of Building7. The new comparison of that lot comes after the return to the city, so the two cover different moments. The gold is read from the top bar before the lot is opened and again once the window is left, so both readings are taken in the same view.

I leave out oil and the other resources for now. The rig is a producing building and I would first have to check how its stock shows over time, whereas gold is what the refused build asks for. The summary at the head of the class says that refused upgrades and builds show their reasons; it should name demolitions too and say that refusals leave the city as it was, since that is now part of what these tests pin down.

@@ -6,7 +6,8 @@
 /// collected, a locked lot unlocked, and a free lot lists what it can take and builds one (the
 /// reactor then opens its window); a building's window upgrades it (for time, with its timer in the city and
 /// the new level at the end), shows its levels' information and pulls it down; the dock shows the
-/// hospital's wounded (its repair button); refused upgrades and builds show the scripts' own reasons;
+/// hospital's wounded (its repair button); refused upgrades, builds and demolitions show the scripts'
+/// own reasons and leave the city as it was (the lot's level and timer, the player's gold);
 /// the storehouse, barracks, marketplace, repair and speed-up windows close and open again; the
 /// upgrade window's time counts the build speed, a demolition waits for a free builder and its queue
 /// names the building's level, and an open window follows the end of its building's upgrade; a build
@@ -28,6 +29,19 @@
     string Label(string path)
     {
         return player.Find(path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>The level that a lot ("Building3") shows in the city.</summary>
+    string LevelOf(string lot)
+    {
+        return Label(City + lot + "/CityBuildingText(Clone)/Level");
+    }
+
+    /// <summary>A refused order leaves its idle lot as it was: at the same level, with no timer running.</summary>
+    void AssertUntouched(string lot, string level)
+    {
+        Assert.Equal(level, LevelOf(lot));
+        Assert.Null(player.Find(City + lot + "/ComBuildingTimeList(Clone)"));
     }
 
     /// <summary>The 1-hour speed-up ends the running build (Captain Reed's power plant) and frees its builder.</summary>
@@ -102,10 +116,13 @@
             player.Tap(upgrade + "CommonUITitleSmall(Clone)/CloseBtn");
             Assert.Null(player.Find(upgrade.TrimEnd('/')));
         }
+        string rigLevel = LevelOf("Building3");
         player.Tap(City + "Building3/CityOutCityPrefab(Clone)");
         player.Tap(rig + "Remove");
         player.Tap(Session.Center + "BuildingDeconstructUI(Clone)/Demolish", 0.5f);
         Assert.Contains("\"Every builder is busy.\"", player.Screen());
+        // The refused demolition leaves the rig standing.
+        AssertUntouched("Building3", rigLevel);
 
         // The 1-hour speed-up ends the power plant's upgrade: its open window shows the new level
         // and production, and its queue bar goes.
@@ -196,6 +213,9 @@
         player.Wait(1);
 
         // A build at once for more gold than the player has.
+        const string gold = "UIRoot/Camera/WorldUIMain/Top/TopCityUI/Gold/Value";
+        string owned = Label(gold);
+        string plot = LevelOf("Building7");
         Assert.True(player.Click(City + "Building7/CityOutCityPrefab(Clone)"));
         player.Wait(1);
         Assert.True(player.Click(Session.Center + "BuildingListUI(Clone)/Scroll/Grid/BuildingItem0"));
@@ -204,6 +224,12 @@
         player.Wait(0.5f);
         Assert.Contains("\"Not enough gold.\"", player.Screen());
         Assert.Equal(string.Empty, Label(City + "Building7/CityBuildingText(Clone)/Level"));
+
+        // Back in the city, the refused build has taken no gold and started nothing on the lot.
+        Assert.True(player.Click(Session.Bar + "MainBtn"));
+        player.Wait(1);
+        Assert.Equal(owned, Label(gold));
+        AssertUntouched("Building7", plot);
     }
 
     [Fact]
@@ -265,11 +291,18 @@
         player = Session.EnterCity();
         EndTheBuild();
         const string upgrade = Session.Center + "BuildingRequirementList(Clone)/Header/Upgrade";
+        string level = LevelOf("Building3");
         player.Tap(City + "Building3/CityOutCityPrefab(Clone)");
         player.Tap(Session.Center + "Building_11(Clone)/CommonUITitle(Clone)/Upgrade");
         player.Tap(upgrade);
         Assert.DoesNotContain("\"Every builder is busy.\"", player.Screen());
         player.Tap(upgrade, 0.5f);
         Assert.Contains("\"Every builder is busy.\"", player.Screen());
+
+        // The refusal neither ends nor cancels the first upgrade: its timer still runs in the city.
+        Assert.True(player.Click(Session.Bar + "MainBtn"));
+        player.Wait(1);
+        Assert.NotNull(player.Find(City + "Building3/ComBuildingTimeList(Clone)"));
+        Assert.Equal(level, LevelOf("Building3"));
     }
 }
